Every handler attached to the three clipboard and close events can alter what the source gets back, because the by-ref argument is handed straight through. Code that only wants to watch these events has no safe way to do so: a stray assignment, or a write into the array it was given, goes back as an answer. Whoever creates a sink helper should be able to ask for one that only observes. Its handler sees the same value, but nothing it changes reaches the source, array elements included. Helpers created as today must behave exactly as now.

The sink helper is the object that receives the source's calls and forwards them to a handler. Today each of its three methods checks its own delegate field and, if one is set, calls it with the very same `ref` argument that came in. That is the right thing for a handler that is meant to answer: setting `bChanged` in a `Schliessen` handler is how it talks back. The header comment says the same, that any change the handler makes goes back to the source.

The gap is that answering is the only mode there is. A handler that merely wants to know that `bUeber` or `TakeData` was raised holds the same write access as one that is supposed to decide something. The signature forces a `ref` parameter on it, so the compiler gives no help: reusing the parameter as a scratch variable compiles cleanly and quietly alters the reply. I want the helper to be able to guarantee that this cannot happen.

A concrete case with `Schliessen`: the source raises it with `bChanged` equal to false, and a watching handler sets the parameter to true for its own bookkeeping. Under the present lines the delegate receives the caller's own variable, so the source gets true back. With an observe-only helper the handler is given `bChangedCopy`, which starts as false; the handler sets that to true, the copy is dropped, and `bChanged` is still false when the method returns.

The array needs more care than the other two. `bUeber` takes `ref Array bClip`, and an array is a reference type, so a second variable pointing at the same object protects only against replacing the array, not against writing into it. Take an array holding 1, 2, 3 and a handler that sets the first element to 9. With a plain local variable the source's array would still read 9, 2, 3. With `Clone` the handler works on its own 9, 2, 3 and `bClip` stays 1, 2, 3.

`Clone` is also the simplest copy that fits a parameter typed as the general `Array`. It keeps the element type, the rank and the lower bounds, which matters for an array coming from COM, since that need not start at zero. It is a shallow copy, so if the elements were themselves objects, the handler could still reach into those. For plain element values that makes no difference, and I say so in the method's summary rather than attempt a deep copy of unknown types.

A null array must not turn into a new failure. Today a null `bClip` simply reaches the handler as null, and the handler deals with it. Calling `Clone` on it unconditionally would throw before the handler even ran, so the copy starts as null and is only filled when there is something to clone. An observing handler therefore sees null exactly where an answering one would. `bool` and the storage area value need no such branch, because assigning them to a local already gives the handler its own variable.

I considered one switch per event but see no use for it. The event provider creates a helper for a subscription and sets one delegate field on it, so one flag on the helper already means one choice per subscription. Another option would be to leave the helper alone and wrap the handler in a lambda that copies the argument. That would break removal, because the provider finds the helper to unadvise by comparing its delegate field with the handler through `Equals`, and a wrapper would not be equal to the handler the subscriber passes in.

The flag should be settled when the helper is made, not assigned afterwards like the cookie and the delegates. The helper has to exist before Advise can take it, and an ordinary writable field would leave room for someone to set it after the delegate is live, with an event slipping through in answering mode. So I take it as a constructor argument and store it in a `readonly` field. The field is public, like its neighbours, so the provider can read it back.

Existing callers have to notice nothing. The provider calls the constructor without arguments, so that one stays and passes false on to the new one, which does the initialisation the old one did. With the flag false, every method goes past the new branch to the same delegate call as before, with the same argument. A helper whose delegate for the raised event is null still does nothing in either mode, because the copying sits inside the existing null check.

Two limits are worth knowing. If several handlers are combined into one delegate, they share the one copy, so a later one sees what an earlier one wrote; only the way back to the source is cut. And an exception thrown by a handler leaves the method just as it does today. The provider also still has to offer the choice to subscribers before anyone outside the assembly can benefit; that is a separate step, since both constructors are internal.

A test inside the assembly can create helpers directly and call the methods without any COM source. It should pin down that the default helper passes changes back for all three events, and that an observe-only one hands over the same starting value but leaves the caller's variable alone. For `bUeber` it should cover both replacing the array and writing an element, plus a null array and one with a lower bound other than zero. The header comment needs the observe-only case added, because its blanket statement about changes would otherwise be wrong.

@@ -3,7 +3,8 @@
  * and the sink object a connection point calls. The event provider creates one sink helper per
  * subscription and sets one delegate field on it. When the COM source raises an event, the
  * matching method passes its by-ref argument on to that delegate, so any change the handler makes
- * goes back to the source.
+ * goes back to the source. A helper made as observe-only passes a copy instead: its handler sees
+ * the same value, but nothing the handler changes reaches the source.
  */
 using bp_Runtime;
 using Microsoft.Win32;
@@ -24,8 +25,23 @@
 	[TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
 	public sealed class __clsBpStamm32_SinkHelper : __clsBpStamm32
 	{
+		/// <summary>
+		/// Makes a helper that passes the handler's changes back to the source.
+		/// </summary>
 		internal __clsBpStamm32_SinkHelper()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Makes a helper and settles whether its handler may answer the source.
+		/// </summary>
+		/// <param name="bObserveOnly">
+		/// True to give the handler a copy of the argument, false to pass its changes back.
+		/// </param>
+		internal __clsBpStamm32_SinkHelper(bool bObserveOnly)
+		{
+			m_bObserveOnly = bObserveOnly;
 			m_dwCookie = 0;
 			m_SchliessenDelegate = null;
 			m_bUeberDelegate = null;
@@ -40,15 +56,36 @@
 		{
 			if (this.m_SchliessenDelegate != null)
 			{
+				if (this.m_bObserveOnly)
+				{
+					bool bChangedCopy = bChanged;
+					this.m_SchliessenDelegate(ref bChangedCopy);
+					return;
+				}
 				this.m_SchliessenDelegate(ref bChanged);
 				return;
 			}
 		}
 
+		/// <summary>
+		/// An observe-only helper clones the array, since a second reference to it would still let
+		/// the handler write into its elements. The clone is shallow: elements that are objects
+		/// themselves stay shared.
+		/// </summary>
 		public void bUeber(ref Array bClip)
 		{
 			if (this.m_bUeberDelegate != null)
 			{
+				if (this.m_bObserveOnly)
+				{
+					Array bClipCopy = null;
+					if (bClip != null)
+					{
+						bClipCopy = (Array)bClip.Clone();
+					}
+					this.m_bUeberDelegate(ref bClipCopy);
+					return;
+				}
 				this.m_bUeberDelegate(ref bClip);
 				return;
 			}
@@ -58,6 +95,12 @@
 		{
 			if (this.m_TakeDataDelegate != null)
 			{
+				if (this.m_bObserveOnly)
+				{
+					bp_Runtime.enumCLIP_StorageArea OLE_BereichCopy = OLE_Bereich;
+					this.m_TakeDataDelegate(ref OLE_BereichCopy);
+					return;
+				}
 				this.m_TakeDataDelegate(ref OLE_Bereich);
 				return;
 			}
@@ -70,6 +113,11 @@
 		/// Set from Advise, and handed back to Unadvise when the subscription ends.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// True when the handler only gets a copy of the argument. Fixed when the helper is made,
+		/// so no event can arrive before the choice is settled.
+		/// </summary>
+		public readonly bool m_bObserveOnly;
 	}
 
 	/// <summary>
